Rows built on the generic view holder can only report a tap. When a user presses and holds a row, nothing tells the adapter, so a list cannot offer a secondary action on an item, such as a menu or a delete prompt, without each holder wiring that up itself.

Let a holder type opt in to reporting long presses, with the pressed view and the current item, just as taps are reported. A long press that somebody handles must not also count as a tap. Holder types that do not opt in must behave exactly as they do today.

The generic holder implements `View.IOnClickListener`, registers itself on the item view when `EnableViewClicking` is true, and raises `ViewClicked` with the view and the current `Item`. That is the only gesture it knows. Adapters in the program already use this: the base adapter subscribes to `ViewClicked` on each holder. Nothing equivalent exists for a press and hold, so a list that wants a secondary action has no place to subscribe.

The effect on a user is slightly worse than a missing feature. If a row shows a checklist and the user holds it for a second, this class registers no long-press listener, so Android finds nobody to consume the gesture and treats the release as an ordinary click. `ViewClicked` fires with that checklist, precisely as if the row had been tapped. The adapter cannot tell the two apart, because the arguments are the same.

The natural home is this class, since it already owns both the item and the listener registration. I add `View.IOnLongClickListener` to the interfaces, a `ViewLongClicked` event of the same `EventHandler<ViewHolderEventArgs<T>>` type as the tap event, and a protected virtual `OnLongClick` that raises it. Reusing the existing argument type means an adapter can read the item the same way for both gestures, and a holder can override the long-press behaviour, as at least one holder already does with `OnClick`.

The gesture has to be opt-in. Taps default to on through `EnableViewClicking`, but copying that default would be wrong here: `SetOnLongClickListener` also marks a view as long-clickable, which changes how touch handling and accessibility services treat it. So `EnableViewLongClicking` returns false unless a subclass overrides it, and the constructor only touches the long-press listener when it returns true. Every existing holder therefore gets the same listener setup it gets now.

I considered attaching the listener from the event's `add` accessor, so that subscribing alone would switch the feature on. That saves an override, but it makes subscribing quietly alter the view, and a subclass that overrides `OnLongClick` to act by itself would never be called until some adapter happened to subscribe. A property beside `EnableViewClicking` keeps the decision with the holder type and follows the pattern a reader of this class already knows. The cost is that subscribing to a holder that has not opted in yields nothing, so the comment on the event says so.

The return value is the part that needs the most care. Android's long-click callback returns a bool, and true means the gesture is consumed, which suppresses the click on release. Always returning true would swallow the gesture on a row where nobody subscribed, and the user would hold the row and see nothing at all. Always returning false would run the long-press action and then the tap action as well. So `OnLongClick` returns true only when the event had a subscriber, and false otherwise.

Take a holder that opts in and is bound to a checklist A. With a handler on `ViewLongClicked`, holding the row raises that event once with the row view and A, the method returns true, and the release no longer produces `ViewClicked`. Without a handler, the method returns false, and the release raises `ViewClicked` with A, which matches today's result. A short tap raises only `ViewClicked` in both cases. A holder that does not opt in never reaches the new `OnLongClick`.

The new property is read during base construction, exactly like `EnableViewClicking`, whose comment already warns that an override runs before the derived constructor body. The same trap applies, so the new property carries the same warning. A constant override is safe; one that consults a field assigned in the derived constructor would see that field's default value. The two properties are checked independently, so a holder may turn taps off and still report long presses.

The item is read when the gesture arrives, not when the listener is attached. That matters because holders are recycled: one holder serves many rows over its life, and the event has to carry whatever `Item` is current at the moment of the press. It can also be null, and I pass it through as the tap path does, because filtering it in one gesture and not the other would only surprise whoever handles both.

Compatibility looks straightforward. The existing event, the tap property and `OnClick` keep their signatures, and the new members are additions on the generic class. I leave the holder interfaces alone, since other types may implement them and would stop compiling if the event became required. Adapters that create holders typed as the generic base class can still reach the event directly. The summary at the top of the source lists what the generic class offers, so it needs to mention the new event too.

A test should pin down four things: a holder that does not opt in leaves its item view not long-clickable; an opted-in holder with a subscriber passes the view and the current item and reports the press as handled; the same holder without a subscriber reports it as unhandled; and after a rebind the event carries the new item. These need a real Android `View`, so they probably belong in a device or emulator test. Checking by hand that no tap follows a handled long press is also worthwhile, because that final step is the platform's doing.

@@ -1,7 +1,8 @@
 /*
  * Provides the base classes for the app's RecyclerView holders. The non-generic class keeps the
  * item view's Context and an application accessor. The generic class adds the bound Item, a
- * ViewClicked event raised on row taps, and a RebindViewHolder method that stores the item and
+ * ViewClicked event raised on row taps, a ViewLongClicked event raised on long presses when the
+ * subclass opts in, and a RebindViewHolder method that stores the item and
  * then calls the subclass's OnUpdateViewHolder to refresh the views.
  */
 using System;
@@ -28,7 +29,7 @@
         View IRecyclerViewViewHolder.ItemView { get { return ItemView; } }
     }
 
-    public abstract class BaseRecyclerViewViewHolder<T> : BaseRecyclerViewViewHolder, IRecyclerViewViewHolder<T>, IRecyclerViewViewHolder, View.IOnClickListener
+    public abstract class BaseRecyclerViewViewHolder<T> : BaseRecyclerViewViewHolder, IRecyclerViewViewHolder<T>, IRecyclerViewViewHolder, View.IOnClickListener, View.IOnLongClickListener
     {
         protected T Item { get; private set; }
         private EventHandler<ViewHolderEventArgs<T>> viewClicked;
@@ -36,6 +37,17 @@
         {
             add { viewClicked += value; }
             remove { viewClicked -= value; }
+        }
+
+        private EventHandler<ViewHolderEventArgs<T>> viewLongClicked;
+        /// <summary>
+        /// Raised when the row is pressed and held. It is only raised by holders that override
+        /// EnableViewLongClicking to true; subscribing alone does not turn long presses on.
+        /// </summary>
+        public event EventHandler<ViewHolderEventArgs<T>> ViewLongClicked
+        {
+            add { viewLongClicked += value; }
+            remove { viewLongClicked -= value; }
         }
 
         /// <summary>
@@ -48,6 +60,13 @@
         /// constructor body. It must not depend on state that body sets.
         /// </summary>
         protected virtual bool EnableViewClicking { get { return true; } }
+        /// <summary>
+        /// When overridden to true, the holder listens for long presses on the item view. It is off
+        /// by default because setting the listener also marks the view as long-clickable.
+        /// Like EnableViewClicking, this is read inside the base constructor, so an override must
+        /// not depend on state that the derived constructor body sets.
+        /// </summary>
+        protected virtual bool EnableViewLongClicking { get { return false; } }
 
         public BaseRecyclerViewViewHolder(View itemView, T defaultItem = default(T)) : base(itemView)
         {
@@ -56,6 +75,11 @@
             if (EnableViewClicking)
             {
                 itemView.SetOnClickListener(this);
+            }
+
+            if (EnableViewLongClicking)
+            {
+                itemView.SetOnLongClickListener(this);
             }
         }
 
@@ -90,6 +114,28 @@
             }
         }
 
+        bool View.IOnLongClickListener.OnLongClick(View v)
+        {
+            return OnLongClick(v);
+        }
+
+        /// <summary>
+        /// As with OnClick, the sender is the pressed View and the event carries the current Item,
+        /// which may be null.
+        /// Returns true when the press was handled, which stops Android from also reporting a click
+        /// on release. Without a subscriber it returns false, so the press still ends as a tap.
+        /// </summary>
+        protected virtual bool OnLongClick(View v)
+        {
+            if (viewLongClicked != null)
+            {
+                viewLongClicked(v, new ViewHolderEventArgs<T>(Item));
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Subclasses copy Item into their views here. This is called on every rebind.
         /// </summary>
